The maximum parameter set offers REVITDBMULLION, REVITDBFACADEELEMENT and REVITDBFACADE as groups, with their own default parameter names. But an element request for any of them returns nothing, because the element export has no collection for those group names. Curtain wall mullions, curtain panels and curtain systems should come back like walls or doors do. Mullions and panels should respect the requested level, or all levels for the -10 sentinel. Curtain systems should come back unfiltered, as phases and materials are. Façade data is otherwise missing from every export.

Today GetElementsByTypeAndLevel loops over the requested CADParamGroup entries and fills an element list through a switch on cadObjectName. GetMaximumParams advertises 24 groups, and its own summary admits that four of them have no case in that switch: REVITDBCOMMON, REVITDBMULLION, REVITDBFACADEELEMENT and REVITDBFACADE. For those names the list stays empty. The converter is still called with that empty list, so the client asks for façade data and silently gets no objects for it. The parameter lists exist (defaultMullionParams, defaultFacadeElementParams, defaultCurtainSystemParams), so the missing part is only the collection step.

I leave REVITDBCOMMON alone. It has no natural category, and its parameter list looks like a fallback for anything generic. The three façade groups map cleanly onto built-in categories. REVITDBMULLION maps to OST_CurtainWallMullions. REVITDBFACADEELEMENT maps to OST_CurtainWallPanels, which matches the HEIGHT, WIDTH, AREA and VOLUME entries in its list. REVITDBFACADE maps to OST_CurtaSystem, Revit's spelling for curtain systems, which matches defaultCurtainSystemParams feeding that group.

The obvious route would be to call GetElementsNotTypes(doc, category, levelID) for mullions and panels, the way doors and windows are handled. I am wary of that. Mullions and panels are hosted by the curtain wall or curtain system, and their own LevelId is probably invalid in many models. Whatever level test that shared helper applies would then drop them all for a concrete level. I would still have to check how that helper resolves a level, but I don't want the feature to depend on it. So I write a small dedicated collector in this class instead. It uses the same FilteredElementCollector and iterator pattern that GetMaterials already uses, adds WhereElementIsNotElementType so family symbols stay out, and keeps an element when its level matches the requested ID.

The level of a curtain element comes from a second helper. That helper returns the element's own LevelId when it is set and not InvalidElementId. Otherwise, if the element is a FamilyInstance with a Host, it returns the host's LevelId. Both Mullion and Panel derive from FamilyInstance, so Host is available without extra casts. If neither source gives a level, the helper returns the invalid ID's integer value, which is -1.

For the "all levels" case I use the sentinel that is visible in this method: levelID == -10 means every level for REVITDBLEVEL. The new collector honours the same value, so a whole-project request returns every mullion and panel. Any other levelID is compared as an integer against the resolved level ID.

Curtain systems are different. They are built on faces and have no meaningful base level, so I add them next to the other unfiltered groups after REVITDBMATERIAL. I call GetElementsNotTypes(doc, OST_CurtaSystem) without levelID, the same overload that phases and design options use. That keeps the existing comment true, which says collectors from the "Extended" marker on are called without levelID. For the same reason the mullion and panel cases go before that marker, right after REVITDBMEPROOM, among the level-filtered groups.

isDesignOption is reset to false before the switch for every group. None of the new cases set it, so they convert exactly like walls. The converter GetGInfoCADObjectsFromRevitElementsWithDefaultParams probably selects mullionProps, facadeElementProps and curtainSystemProps by element category or class, since SetFullParams prepares those lists. That mapping still has to be checked in the converter. If it is missing, the objects would come back with fewer parameters, but the collection side would still be correct.

Several comments become false and need fixing. The switch comment gives REVITDBMULLION as an example of a name with no case, so only REVITDBCOMMON remains as the example. The GetElementsByTypeAndLevel summary says -10 means every level only for REVITDBLEVEL, so it needs to name the two new level-aware groups as well. The GetMaximumParams summary lists four groups without a case, so it now lists just REVITDBCOMMON and says what the three façade groups collect. The InitParamLists comment about the mullion lists stays correct as written.

Edge cases. A levelID of -1 would match every curtain element whose level cannot be resolved, because the fallback returns -1. No caller passes -1 as a real level ID, and such elements have no better answer anyway. Panels that are embedded walls inside a curtain grid are categorised as walls, not OST_CurtainWallPanels, so they keep showing up only through REVITDBWALL, with no duplication. A null iterator entry is skipped. A document without curtain elements gives an empty list, just as an empty group does today.

Examples. Take a model with one curtain wall on level 311 holding 12 mullions and 6 panels, plus one curtain system. A request for REVITDBMULLION and REVITDBFACADEELEMENT with levelID 311 gives 0 objects today. With the change it gives 12 mullions and 6 panels, provided their level resolves to 311 either directly or through the host wall. The same request with levelID 500, another level, gives 0 objects in both cases. A request with levelID -10 that includes REVITDBFACADE gives all mullions, all panels and the single curtain system.

A test should check the following. A hosted mullion whose own LevelId is invalid is still found under its host wall's level. -10 returns every curtain element regardless of level. Curtain systems are returned whatever levelID is passed. REVITDBCOMMON still produces an empty element list. The group order in the result still follows CADParamGroupList, and the order of the other 21 groups' output does not change.

Nothing outside this method family changes. GetMaximumParams keeps the same 24 groups in the same order. The result object, the flags and the messages to the client are untouched. Callers of GetMaximumParams and GetMaterials see exactly what they saw before.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Builds the element output for the active document: one GInfoCADObject list gathered over
         /// all requested groups, in the order the groups appear in CADParamGroupList. A levelID of
-        /// -10 means every level for the REVITDBLEVEL group; other groups pass levelID to the
-        /// collector helpers unchanged. If CADParamGroupList is null no elements are gathered, but
+        /// -10 means every level for the REVITDBLEVEL, REVITDBMULLION and REVITDBFACADEELEMENT
+        /// groups; other groups pass levelID to the collector helpers unchanged. Curtain systems
+        /// (REVITDBFACADE) are not filtered by level. If CADParamGroupList is null no elements are gathered, but
         /// an empty result is still published and the flags are still reset.
         /// </summary>
         void GetElementsByTypeAndLevel(UIApplication app, int levelID)
@@ -65,9 +66,9 @@
                         // group does not carry over to a later group.
                         isDesignOption = false;
 
-                        // A group name with no case here, for example REVITDBCOMMON or
-                        // REVITDBMULLION from GetMaximumParams, leaves elements empty; the
-                        // converter below is still called, with an empty list.
+                        // A group name with no case here, for example REVITDBCOMMON from
+                        // GetMaximumParams, leaves elements empty; the converter below is still
+                        // called, with an empty list.
                         switch (cpg.cadObjectName)
                         {
                             case "REVITDBEQUIPMENT":
@@ -131,6 +132,14 @@
                             case "REVITDBMEPROOM":
                                 elements.AddRange(GetElementsNotTypes(app.ActiveUIDocument.Document, BuiltInCategory.OST_MEPSpaces, levelID));
                                 break;
+                            case "REVITDBMULLION":
+                                // Mullions and curtain panels are hosted, so their level is
+                                // resolved through the host when they carry none themselves.
+                                elements.AddRange(GetCurtainElements(app.ActiveUIDocument.Document, BuiltInCategory.OST_CurtainWallMullions, levelID));
+                                break;
+                            case "REVITDBFACADEELEMENT":
+                                elements.AddRange(GetCurtainElements(app.ActiveUIDocument.Document, BuiltInCategory.OST_CurtainWallPanels, levelID));
+                                break;
                             // Extended
                             case "REVITDBPHASE":
                                 // From here on the collectors are called without levelID, so
@@ -155,6 +164,11 @@
                                 // Materials are gathered by class through GetMaterials rather than
                                 // by a built-in category.
                                 elements.AddRange(GetMaterials(app.ActiveUIDocument.Document));
+                                break;
+                            case "REVITDBFACADE":
+                                // Curtain systems sit on faces and have no base level, so all of
+                                // them are collected.
+                                elements.AddRange(GetElementsNotTypes(app.ActiveUIDocument.Document, BuiltInCategory.OST_CurtaSystem));
                                 break;
                         }
                         // Conversion errors are caught per group: the error is logged, objects
@@ -232,6 +246,46 @@
         }
 
         /// <summary>
+        /// Returns the non-type elements of a curtain category such as mullions or curtain panels.
+        /// A levelID of -10 returns all of them; any other value keeps only elements whose level,
+        /// taken from the element or else from its host, has that ID.
+        /// </summary>
+        private List<Element> GetCurtainElements(Document doc, BuiltInCategory category, int levelID)
+        {
+            List<Element> result = new List<Element>();
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            FilteredElementIterator iter = collector.OfCategory(category).WhereElementIsNotElementType().GetElementIterator();
+            iter.Reset();
+            while (iter.MoveNext())
+            {
+                Element e = iter.Current;
+                if (e == null)
+                    continue;
+                if (levelID == -10 || GetCurtainElementLevelId(e) == levelID)
+                    result.Add(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the integer level ID of a curtain element: its own level if set, otherwise the
+        /// level of its host, otherwise the value of InvalidElementId.
+        /// </summary>
+        private int GetCurtainElementLevelId(Element e)
+        {
+            if (e.LevelId != null && e.LevelId != ElementId.InvalidElementId)
+                return e.LevelId.IntegerValue;
+
+            FamilyInstance fi = e as FamilyInstance;
+            if (fi != null && fi.Host != null && fi.Host.LevelId != null)
+                return fi.Host.LevelId.IntegerValue;
+
+            return ElementId.InvalidElementId.IntegerValue;
+        }
+
+        /// <summary>
         /// Writes one image per entry in RevitElementToBeChangedList that has a target path.
         /// Entries with a null path are ignored, and IDs that do not resolve are only logged.
         /// Elements for which isAbstract returns true are logged instead of rendered. The client is
@@ -413,9 +467,10 @@
 
         /// <summary>
         /// Returns 24 groups, one per default list, with the names InitParamLists placed in them.
-        /// The three MEP system groups are each built from defaultMEPSystemParams. REVITDBCOMMON,
-        /// REVITDBMULLION, REVITDBFACADEELEMENT and REVITDBFACADE appear here but have no case in
-        /// the GetElementsByTypeAndLevel switch.
+        /// The three MEP system groups are each built from defaultMEPSystemParams. REVITDBCOMMON
+        /// appears here but has no case in the GetElementsByTypeAndLevel switch; REVITDBMULLION,
+        /// REVITDBFACADEELEMENT and REVITDBFACADE collect mullions, curtain panels and curtain
+        /// systems there.
         /// </summary>
         private List<CADParamGroup> GetMaximumParams()
         {
